The photo objective script repeats itself in several places. The seven instruction objects are switched on by seven near-identical calls. The "Photo" tag and the 5-unit pickup distance are written inline. The `looking = false` fallback appears in two separate else branches. The two on-screen messages rebuild the same label rectangle by hand. The 3-second message time is a bare number in two coroutines.

I want this tidied so each value and step is stated once. Gameplay, on-screen text, timings and the public `ObjTrigger` fields must stay exactly as they are, because other code sets those fields by name.

The script does three jobs: it spots and collects photos in Update, draws feedback in OnGUI, and runs a few timed coroutines. Each job has grown its own copy of things the others also know.

In Update, `looking` is computed through two nested ifs. When the ray hits something tagged "Photo", `looking` becomes true. When the ray hits something else, an inner else sets it false. When the ray hits nothing, an outer else sets it false again. The collection work sits three levels deep under that, inside the hit check, the tag check and the `CF2Input.GetButton("Use")` check. Playing the sound, setting `keyCollected`, destroying the object and bumping `collectedKeys` behind the `once` guard are all buried there.

`looking` is really a single fact: the ray hits within the pickup range, and what it hits carries the photo tag. I will write it as one boolean expression, `Physics.Raycast(...) && hit.transform.tag == photoTag`. The short-circuit `&&` means `hit.transform` is only read when the raycast succeeded, which is exactly when the old code read it. The two else branches collapse into the false result of that expression.

The pickup itself moves into a small `CollectPhoto` method that takes the hit game object. Update then reads as "work out whether we are looking, and if we are and Use is held, collect". The statements inside `CollectPhoto` keep their old order: sound, flag, destroy, then the guarded increment. `once == false` becomes `!once`, which means the same thing. C# definite assignment is satisfied because `Physics.Raycast` always runs and always assigns its out parameter `hit`, so reading `hit` inside the later `if (looking && ...)` compiles.

Here are two concrete cases. First, the ray hits a "Photo" object 3 units away while Use is held and `once` is false. The old code sets `looking` true, plays the clip, sets `keyCollected`, destroys the object and takes `collectedKeys` from, say, 2 to 3. The new code does the same, because the expression yields true and `CollectPhoto` runs the same statements. Second, the ray hits a wall 2 units away that is not tagged "Photo". The old code takes the inner else and sets `looking` false. The new code evaluates the tag comparison to false and assigns that. The no-hit case gives false in both versions without touching `hit.transform`.

The literal "Photo" appears in Awake, where `FindGameObjectsWithTag` counts `maxKeys`, and again in the Update tag comparison. If someone renames the tag in one place and not the other, the script can count photos it can never collect, or the reverse. A single private `photoTag` constant used by both removes that risk.

The pickup distance `5f` sits inline with a comment telling designers to change it. I am lifting it into `pickupDistance` and moving that comment onto the constant, so the Update comment no longer names a number. The class summary still says "within 5 units", and that stays true.

I am also naming the 3-second message duration (`messageSeconds`) and the 1-second trigger delay (`triggerDelay`). `GUIcountdown` and `GUIcountdown2` both wait three seconds because the two messages are meant to linger equally long, and a shared constant says so. I considered merging the two countdown coroutines into one parameterised coroutine. I rejected it because they act at different moments: `GUIcountdown` clears `once` before it yields and `keyCollected` after, while `GUIcountdown2` only sets `once2` after. Forcing them into one shape would blur that ordering.

The seven `SetActive(true)` calls in `waitForObj` are the largest block of repetition. The obvious fix is to replace the seven `ObjTrigger` fields with an inspector array, and the fields themselves invite that. I cannot do it. A level flow test assigns the triggers through reflection by the names `ObjTrigger`, `ObjTrigger2` … `ObjTrigger7`, and scene data probably serialises those same field names. So the fields stay as they are, and a private `ObjTriggers()` method returns them in order for `waitForObj` to loop over.

The loop keeps the old semantics. The objects are activated in the same order, and if one is unassigned the `SetActive` call on it throws at the same point, after the earlier ones are already active, just as the seventh-in-a-row version did. Building a small array each time the coroutine runs is harmless. `waitForObj` is started from OnGUI, but each run allocates once after its one-second wait, and the repeated activations were already happening before.

In OnGUI, the two message labels differ only in their vertical offset and text. Both use `Screen.width / 100` as x, full screen width and height as the size, and `fontToUse`. A `DrawMessage(top, text)` helper expresses that. The callers pass `Screen.height / 10` and `Screen.height / -10`. Those are still computed as integer divisions and only then widened to float, the same as when they went straight into the Rect constructor. On a 1920x1080 screen the collected-count label still starts at (19, 108) and the all-collected label still starts at (19, -108). The comments explaining the negative offset stay with the call that uses it. The `== true` and `== false` comparisons on `looking`, `keyCollected` and `once2` become plain boolean tests.

I am deliberately leaving the coroutine starts inside OnGUI alone. The comments there already describe that each GUI pass starts a fresh countdown, and changing that would alter when messages disappear and when `once` resets. That is a behaviour change, not a cleanup. Those comments still hold afterwards, including the note about "3 seconds later", since `messageSeconds` is 3. The text strings "Collected x/y Photos" and "All Photos Collected. Go To The Asylum Entrance!" are unchanged.

For tests, the existing reflection-based setup has to keep working, so a test should pin that all seven `ObjTrigger` fields are still public instance fields with those names. It should also check that after `waitForObj` completes all seven assigned objects are active. One more case worth pinning is collection: a photo-tagged object inside 5 units with Use held is destroyed and increments the count once. An untagged object in range leaves `looking` false and the count alone.

@@ -27,6 +27,15 @@
 	bool looking = false;
 	int collectedKeys = 0;
 
+	//Tag Shared By Every Photo Pickup
+	const string photoTag = "Photo";
+	//How Far Distance You Are From The Photo To Collect (You Can Change This To Make It Higher Or Lower Etc)
+	const float pickupDistance = 5f;
+	//How Long Each Message Stays On Screen
+	const float messageSeconds = 3f;
+	//Delay Before The Instructions GameObjects Appear
+	const float triggerDelay = 1f;
+
 	//Sound For Collecting Photos
 	public AudioClip pickupSound;
 
@@ -43,7 +52,7 @@
 	void Awake()
 	{
 		//Number Of Photos
-		keys = GameObject.FindGameObjectsWithTag ("Photo");
+		keys = GameObject.FindGameObjectsWithTag (photoTag);
 		// Only active objects tagged Photo count; with none, maxKeys is 0 and the all-collected
 		// branch matches from the start.
 		maxKeys = keys.Length;
@@ -53,67 +62,57 @@
     {
         //Casts Ray From Camera Forward
         RaycastHit hit;
-        //5f Is How Far Distance You Are From The Photo To Collect (You Can Change This To Make It Higher Or Lower Etc)
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 5f))
+        //Is Looking Only While The Ray Hits A Photo Within pickupDistance, Otherwise False
+        looking = Physics.Raycast(transform.position, transform.forward, out hit, pickupDistance)
+            && hit.transform.tag == photoTag;
+
+        //If E Button Is Hit ControlFreak2 2.2.3 Version for MOBILE INPUT
+        if (looking && CF2Input.GetButton("Use"))
         {
-            //Tag Of Photo Gameobject
-            if (hit.transform.tag == "Photo")
-            {
-                //Is Looking = True
-                looking = true;
-                //If E Button Is Hit ControlFreak2 2.2.3 Version for MOBILE INPUT
-                if (CF2Input.GetButton("Use"))
-                {
-                    //Plays Sound
-                    AudioSource.PlayClipAtPoint(pickupSound, transform.position);
-                    //Key Collected = True For GUI
-                    keyCollected = true;
-                    //Destroys Gameobject
-                    Destroy(hit.transform.gameObject);
-                    //Only Adds Total Once
-                    if (once == false)
-                    {
-                        once = true;
+            CollectPhoto(hit.transform.gameObject);
+        }
+    }
 
-                        collectedKeys++;
-                    }
-                }       
-            }
-            //If Not Tag Of Photo Then false
-            else
-            {
-                looking = false;
-            }
-        }
-        //If Not Tag Of Photo Then False
-        else
+    //Collects The Photo Being Looked At
+    void CollectPhoto(GameObject photo)
+    {
+        //Plays Sound
+        AudioSource.PlayClipAtPoint(pickupSound, transform.position);
+        //Key Collected = True For GUI
+        keyCollected = true;
+        //Destroys Gameobject
+        Destroy(photo);
+        //Only Adds Total Once
+        if (!once)
         {
-            looking = false;
+            once = true;
+
+            collectedKeys++;
         }
     }
 
     void OnGUI()
     {
         //Shows Texture Icon In Middle Of Screen
-        if (looking == true)
+        if (looking)
         {
             // The rect starts at screen centre, so the icon's top-left corner sits there:
             // 1920x1080 gives a 96x96 icon at (960,540).
             GUI.DrawTexture(new Rect(Screen.width / 2, Screen.height / 2, Screen.width / 20, Screen.width / 20), textureIcon);
         }
         //Shows How Many Photos You Have Collected
-        if (keyCollected == true)
+        if (keyCollected)
         {
-            GUI.Label(new Rect(Screen.width / 100, Screen.height / 10, Screen.width, Screen.height), "Collected " + collectedKeys.ToString() + "/" + maxKeys.ToString() + " Photos", fontToUse);
+            DrawMessage(Screen.height / 10, "Collected " + collectedKeys.ToString() + "/" + maxKeys.ToString() + " Photos");
             // OnGUI runs several times per frame, so this starts a new countdown on each pass
             // while the label shows, and each one clears once right away.
             StartCoroutine(GUIcountdown());
         }
 		//If All Photos Have Been Collected Shows This GUI
-		if (collectedKeys == maxKeys && keyCollected == false && once2 == false) {
+		if (collectedKeys == maxKeys && !keyCollected && !once2) {
 			// Screen.height / -10 is negative, e.g. -108 on a 1080-high screen, so the rect begins
 			// above the top edge.
-			GUI.Label(new Rect(Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "All Photos Collected. Go To The Asylum Entrance!", fontToUse);
+			DrawMessage(Screen.height / -10, "All Photos Collected. Go To The Asylum Entrance!");
 			// Started on every GUI pass until once2 turns true 3 seconds later; repeated
 			// SetActive(true) calls change nothing further.
 			StartCoroutine(waitForObj());
@@ -122,12 +121,18 @@
 
     }
 
+    //Draws A Message Line Using The GUI Font
+    void DrawMessage(float top, string text)
+    {
+        GUI.Label(new Rect(Screen.width / 100, top, Screen.width, Screen.height), text, fontToUse);
+    }
+
     //GUI Countdown
     IEnumerator GUIcountdown()
     {
         once = false;
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(messageSeconds);
 
         keyCollected = false;
 
@@ -136,7 +141,7 @@
 	IEnumerator GUIcountdown2()
 	{
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(messageSeconds);
 
 		once2 = true;
 
@@ -145,16 +150,18 @@
 	//Shows Instructions GameObjects When All Photos Collected
 	IEnumerator waitForObj()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (triggerDelay);
 
-		ObjTrigger.SetActive (true);
-		ObjTrigger2.SetActive (true);
-		ObjTrigger3.SetActive (true);
-		ObjTrigger4.SetActive (true);
-		ObjTrigger5.SetActive (true);
-		ObjTrigger6.SetActive (true);
-		ObjTrigger7.SetActive (true);
+		foreach (GameObject trigger in ObjTriggers()) {
+			trigger.SetActive (true);
+		}
 
 	}
 
+	//The Seven Instructions GameObjects In Order
+	GameObject[] ObjTriggers()
+	{
+		return new GameObject[] { ObjTrigger, ObjTrigger2, ObjTrigger3, ObjTrigger4, ObjTrigger5, ObjTrigger6, ObjTrigger7 };
+	}
+
 }
